The controller declares two route templates for every action, and one of them, api/destruction, has no action segment. All five actions share that bare address. A GET to it matches getdestructiondata and the three read actions that accept any verb, and a POST matches savedestruction and the same three. Routing therefore cannot pick one action, and every request to the bare address fails.

The bare address should work. GET should load a destruction and POST should save one. Every address under api/MaterialManagement/destruction/{action} must keep answering exactly as it does today.

Two class-level attributes set the routes today: [Route("api/[controller]")] and [Route("api/MaterialManagement/[controller]/[action]")]. With attribute routing, every action without its own template gets one endpoint per class template. The second template puts the action name in the path, so those addresses are distinct. The first template has no [action] token, so all five actions end up at the same path, api/destruction.

The verb attributes are what could separate them, and there are only two. getdestructiondata carries [HttpGet] and savedestruction carries [HttpPost, DisableRequestSizeLimit]. printdestruction, getlastdestructionno and getdestructionlist carry none. An endpoint with no method constraint stays a candidate for every verb, and the query string plays no part in matching. So GET /api/destruction?coid=1&boid=2&destructionid=5 leaves four endpoints with the same template and the same order. The endpoint selector probably throws an ambiguous-match error, and the caller gets a server error. POST /api/destruction leaves savedestruction plus the same three read actions and fails the same way. PUT or DELETE leaves three candidates and fails too. No request to the bare address can succeed today. The class summary says "Both templates apply", which is true on paper but hides this.

The verbs already chosen show what the bare address was meant to serve: GET loads one destruction and POST saves one. What I want is that mapping, with the three unconstrained read actions kept off the bare address. Those three must still answer any method under the action-named template, because clients may rely on that.

The code suggests two other approaches, and I reject both. Adding [HttpGet] to the three read actions leaves four GET endpoints on the bare path, so GET stays ambiguous, and it would also stop those actions from answering other verbs under the second template. That is a visible change the task does not ask for. Giving the three read actions absolute "~/" templates while keeping the class routes would combine each absolute template with both class templates. That probably yields duplicate endpoints for the same action, and I'd rather not depend on how those are collapsed.

So I am moving routing from the class onto the actions. The class keeps [EnableCors("AllowAnyOrigin")] and loses both Route attributes. getdestructiondata gets two GET templates, HttpGet("api/[controller]") and HttpGet("api/MaterialManagement/[controller]/[action]"). HttpGetAttribute allows multiple uses, and each one defines its own route and the GET constraint. savedestruction gets the same pair as HttpPost, and DisableRequestSizeLimit becomes its own attribute line so the request size limit is still lifted for this action only. printdestruction, getlastdestructionno and getdestructionlist each get a plain [Route("api/MaterialManagement/[controller]/[action]")]. That keeps their address and leaves them without a verb constraint. With no class-level template there is nothing to combine with, so the action templates are used as written. The [controller] and [action] tokens are still replaced at action level.

Here are the addresses before and after, using the examples above. GET /api/MaterialManagement/destruction/printdestruction?coid=1&boid=2&destructionid=5 reaches printdestruction both now and afterwards, and it still answers a POST to the same path. GET /api/MaterialManagement/destruction/getdestructiondata still reaches getdestructiondata only for GET. POST /api/MaterialManagement/destruction/savedestruction still reaches savedestruction. GET /api/destruction?coid=1&boid=2&destructionid=5 goes from an ambiguous-match failure to getdestructiondata and returns the table-keyed JSON object the read actions produce. POST /api/destruction goes from failure to savedestruction. PUT /api/destruction now matches no endpoint that allows PUT, so it probably gets a method-not-allowed response instead of a server error. No address that answered before answers differently.

Edge cases. An application-wide conventional route would not reach these actions either before or after, because every action still carries an attribute route. The action name is still a URL segment under the longer template, so renaming a method still changes its address. The comments have to say that now, since the class no longer shows it. The getdestructiondata summary is still accurate: it is the only read action limited to GET. I'll add that it is also what a GET to the bare address reaches. The savedestruction summary gets one line saying it is the POST target for the bare address.

The class summary has to be rewritten. "Both templates apply" stops being true, and the note about the action-named template moves into the new text. It will say that routes are set per action, which template every action answers under, and which two actions own the bare address and for which verbs.

A test should build the endpoint list through the routing system and check three things. There must be exactly one endpoint for GET and one for POST on api/destruction, mapped to getdestructiondata and savedestruction. Each of the five actions must keep its api/MaterialManagement/destruction/{name} endpoint. The three read actions must have no HTTP method metadata. An in-memory server test sending GET and POST to /api/destruction should then check that both reach their actions rather than failing selection.

@@ -8,19 +8,23 @@
 namespace GalsaTo.Controllers.MaterialMgmt
 {
     /// <summary>
-    /// Both templates apply. Under the second, the method name is a URL segment, so renaming an
-    /// action changes its address.
+    /// Routes are set on each action rather than on the class. Every action answers under
+    /// api/MaterialManagement/[controller]/[action], where the method name is a URL segment, so
+    /// renaming an action changes its address. The bare api/[controller] address belongs only to
+    /// getdestructiondata for GET and savedestruction for POST. When every action shared that
+    /// address, the read actions without a verb attribute matched it too and no request to it
+    /// could be routed to a single action.
     /// </summary>
-    [Route("api/[controller]")]
-    [Route("api/MaterialManagement/[controller]/[action]")]
     [EnableCors("AllowAnyOrigin")]
     public class destructionController : ControllerBase
     {
         /// <summary>
         /// Only this action is limited to GET. The read actions below it have no verb attribute and
-        /// answer any method.
+        /// answer any method, but only under their own action-named address. A GET to the bare
+        /// api/[controller] address reaches this action.
         /// </summary>
-        [HttpGet]
+        [HttpGet("api/[controller]")]
+        [HttpGet("api/MaterialManagement/[controller]/[action]")]
         public ActionResult getdestructiondata(int coid, int boid, int destructionid)
         {
             GalsaTo.BusinessLayer.MaterialManagement.destruction m = new BusinessLayer.MaterialManagement.destruction();
@@ -31,6 +35,7 @@
             JSONresult = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             return Content(JSONresult, "application/json");
         }
+        [Route("api/MaterialManagement/[controller]/[action]")]
         public ActionResult printdestruction(int coid, int boid, int destructionid)
         {
             GalsaTo.BusinessLayer.MaterialManagement.destruction m = new BusinessLayer.MaterialManagement.destruction();
@@ -39,6 +44,7 @@
             JSONresult = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             return Content(JSONresult, "application/json");
         }
+        [Route("api/MaterialManagement/[controller]/[action]")]
         public ActionResult getlastdestructionno(int coid, int boid,int fyid)
         {
             GalsaTo.BusinessLayer.MaterialManagement.destruction m = new BusinessLayer.MaterialManagement.destruction();
@@ -47,6 +53,7 @@
             JSONresult = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             return Content(JSONresult, "application/json");
         }
+        [Route("api/MaterialManagement/[controller]/[action]")]
         public ActionResult getdestructionlist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid,string search)
         {
             GalsaTo.BusinessLayer.MaterialManagement.destruction m = new BusinessLayer.MaterialManagement.destruction();
@@ -59,9 +66,12 @@
 
         /// <summary>
         /// Header and detail rows arrive as JSON text in string parameters and are turned into
-        /// tables here. The request size limit is lifted for this action only.
+        /// tables here. The request size limit is lifted for this action only. A POST to the bare
+        /// api/[controller] address reaches this action.
         /// </summary>
-        [HttpPost, DisableRequestSizeLimit]
+        [HttpPost("api/[controller]")]
+        [HttpPost("api/MaterialManagement/[controller]/[action]")]
+        [DisableRequestSizeLimit]
         public ActionResult savedestruction(string entrytype, string userid, string destructionheaderarray, string destructiondetailarray)
         {
             // A missing array parameter makes this call throw before anything is saved.
